The lookup helpers for string arrays compare case-sensitively, with no way to change that. This covers exact lookup, prefix lookup and substring search, including the variant that also reports the character position. A list entry "Program" cannot be found as "program", and a file name in lower case cannot be found by an upper-case id fragment. Other helpers in the class, such as the prefix counter and the first-starts-with finder, already let callers ignore case. These lookups should offer the same choice. Every existing call must keep its current results exactly.

Several helpers in this class already let the caller ignore case. GetCountStartsWith and StringStartsWith take blIgnoreCaseSensitive, and StringFindFirstStartsWith takes blIgnoreCapitalLetters. The plain lookups have no such choice, and all of them compare with case. FindStringInStringArrayStartsWith calls strArray[i].StartsWith(FindString), which is culture-sensitive. The two FindExactStringInArray forms rely on Array.IndexOf, which compares with Equals and so is ordinal. FindFirstStringPartinStringArray and the four-argument StringPartFindInStringArray test with Contains, which is ordinal too. None of them can be asked to treat "ABC" and "abc" as the same.

The callers show why this matters. Some code looks up a program name in a program list. Other code looks for a CAN id text inside a list of file paths, where the id text probably comes out as hex digits in one fixed case. File names on the usual platform are case-insensitive, so a file written as "…1a2b…" should count as a match for "1A2B". Today FindFirstStringPartinStringArray("1A2B", new[] { "c:\\wpg\\1a2b.wpg" }) returns iNotFound. With case ignored it should return 0.

I want the option to read like the rest of the class: a trailing bool that the caller passes explicitly. The existing signatures must keep doing exactly what they do today. So each one becomes a thin wrapper that forwards to the new form with the flag set to false. The false branch inside the new form has to run the very same comparison the old code ran. That rule decides most of the details below.

The class already has a pattern for ignoring case: it lowers both sides with ToLower before comparing. I considered copying it for uniformity and decided against it. ToLower allocates a new string for every element. It also lowers with the current culture, which would silently turn the ordinal Equals and Contains tests into culture-aware ones. Instead, each case-insensitive path keeps the comparison kind of its case-sensitive twin and only drops case.

For the prefix search, the original StartsWith(string) is culture-sensitive, so the new path uses StartsWith with StringComparison.CurrentCultureIgnoreCase. For exact lookup and the two substring searches, the originals are ordinal, so the new paths use StringComparison.OrdinalIgnoreCase. That way, switching the flag on changes only whether case counts and nothing else.

FindExactStringInArray needs the most care. The two-argument form returns Array.IndexOf and turns the ArgumentNullException from a null array into -1. The three-argument form maps "not found" and the exception both to iDefault. I leave both methods untouched and add two overloads: one taking (str, strArray, blIgnoreCase) and one taking (str, strArray, iDefault, blIgnoreCase).

The bool overload hands off to the two-argument form when the flag is false. When it is true, it returns -1 for a null array and otherwise loops with string.Equals(strArray[i], str, StringComparison.OrdinalIgnoreCase). That static Equals treats two nulls as equal. So a null str still finds the first null entry, just as Array.IndexOf does. The iDefault overload simply maps any negative result to iDefault.

Overload resolution stays unambiguous. The third parameter is either an int or a bool, so existing calls such as FindExactStringInArray(strProgName, strProgramList) and the iDefault form keep binding as before. Here is an example of the new behavior. For "Program" in { "program", "Program" }, the case-sensitive lookup returns 1 today and still does. The case-insensitive lookup returns 0, because the first entry already matches when case is ignored.

For FindStringInStringArrayStartsWith, the old two-argument method now just forwards with false. The loop moves into the three-argument form and picks between the two StartsWith calls with a conditional. The null guard on the array stays as it was. A null element still throws, exactly as it does today, because adding a skip for it would change existing behavior. Its inline comment about the culture-sensitive StartsWith and the ["ab","abc"] example stays true. I extend that comment to say the ignore-case path follows the same culture rules.

FindFirstStringPartinStringArray gets the same split. The comment about the substring search and the empty-str guard move into the new form. The Contains test becomes a conditional: with the flag on, it checks IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0. The null and empty guards for str and the skip for null elements are unchanged. So an empty str still returns iNotFound under either flag.

StringPartFindInStringArray is the trickiest, because the found position has to agree with the test that found it. Today the test is Contains, which is ordinal, and the position comes from IndexOf(strPart), which is culture-sensitive. For ordinary text the two agree. I keep that pair as it is in the case-sensitive branch, so iIndexString comes out the same as today.

In the ignore-case branch, one ordinal case-insensitive IndexOf does both jobs: a result of zero or more means found, and the result is the position. Because one call answers both questions, the position cannot disagree with the test. An empty strPart still gives position 0 on the first non-null element, since ordinal IndexOf of an empty string returns 0. That matches what the existing comment says about Contains(""). For example, with { null, "xxAbC" } and "abc", the four-argument form returns false with both outs at -1. The new form with the flag on returns true, with iIndexArray 1 and iIndexString 2.

The four-argument method becomes a forwarder to a new form, with the flag placed before the out parameters so that the outs stay last. I also add a three-argument (strArray, strPart, blIgnoreCase) convenience form returning bool, mirroring the existing two-argument one. It does not clash with (strArray, strPart, out iIndexArray), because out changes the signature.

The header comment of the class gets one sentence saying these lookups also have ignore-case overloads, with the old signatures forwarding with the flag off. Nothing else in the header becomes false. No other method and no public name changes, and no `using` is needed, since StringComparison already comes from System.

Tests should pin down several points. Every old signature returns exactly what it returned before, including the cases of a null array, a null element in the prefix search, an empty str in FindFirstStringPartinStringArray, and a null str in the exact lookup. With the flag on, "ABC" matches "abc" in each helper, and the first case-insensitive match wins even when a later entry matches exactly. iDefault is returned for a null array and for no match. The substring variant reports the correct character position for a mixed-case hit, and an empty strPart still matches at 0.

@@ -5,7 +5,9 @@
  * arrays or strings and often return null to mean nothing is left. StringTabLine2Array hands its
  * fields to FindExactStringInStringArrayAndRemove to drop empty entries. The public
  * StringRemoveValueInArray copies its input before passing it to a private ref overload, so the
- * caller's array is not changed.
+ * caller's array is not changed. The exact, prefix and substring lookups also come with overloads
+ * that take an ignore-case flag; the older signatures forward to them with the flag off and keep
+ * their comparisons.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,26 @@
 		/// <returns>-1 if not found index if found</returns>
 		public static int FindStringInStringArrayStartsWith(string[] strArray, string FindString)
 		{
+			return FindStringInStringArrayStartsWith(strArray, FindString, false);
+		}
+
+		/// <summary>
+		/// Finds a String in a String Array, with or without Case.
+		/// </summary>
+		/// <param name="strArray"></param>
+		/// <param name="FindString"></param>
+		/// <param name="blIgnoreCase">true compares culture-sensitive but ignoring case</param>
+		/// <returns>-1 if not found index if found</returns>
+		public static int FindStringInStringArrayStartsWith(string[] strArray, string FindString, bool blIgnoreCase)
+		{
 			if (strArray != null)
 			{
 				for (int i = 0; i < strArray.Length; i++)
 				{
 					// Uses culture-sensitive StartsWith and stops at the first hit, so for
-					// ["ab","abc"] and "ab" the result is 0.
-					if (strArray[i].StartsWith(FindString))
+					// ["ab","abc"] and "ab" the result is 0. With blIgnoreCase the same culture
+					// rules apply, but "AB" and "ab" count as equal.
+					if (blIgnoreCase ? strArray[i].StartsWith(FindString, StringComparison.CurrentCultureIgnoreCase) : strArray[i].StartsWith(FindString))
 					{
 						return i;
 					}
@@ -266,10 +281,59 @@
 			}
 		}
 
+		/// <summary>
+		/// FindExactStringInArray case sensitive or ignoring case; both compare ordinal, and -1 is
+		/// returned if not found or strArray is null.
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="strArray"></param>
+		/// <param name="blIgnoreCase"></param>
+		/// <returns></returns>
+		public static int FindExactStringInArray(string str, string[] strArray, bool blIgnoreCase)
+		{
+			if (!blIgnoreCase)
+			{
+				return FindExactStringInArray(str, strArray);
+			}
+			if (strArray == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < strArray.Length; i++)
+			{
+				// string.Equals also treats two nulls as equal, so a null str finds the first null
+				// entry just as Array.IndexOf does.
+				if (string.Equals(strArray[i], str, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// As above, but returns iDefault instead of -1.
+		/// </summary>
+		public static int FindExactStringInArray(string str, string[] strArray, int iDefault, bool blIgnoreCase)
+		{
+			int i = FindExactStringInArray(str, strArray, blIgnoreCase);
+			if (i < 0)
+			{
+				return iDefault;
+			}
+			return i;
+		}
+
 		public static int FindFirstStringPartinStringArray(string str, string[] strArray)
 		{
+			return FindFirstStringPartinStringArray(str, strArray, false);
+		}
+
+		public static int FindFirstStringPartinStringArray(string str, string[] strArray, bool blIgnoreCase)
+		{
 			// This is a substring search (Contains), not an equality test; a null or empty str
-			// returns iNotFound instead of matching the first element.
+			// returns iNotFound instead of matching the first element. With blIgnoreCase the
+			// search stays ordinal, like Contains, but ignores case.
 			if (string.IsNullOrEmpty(str))
 			{
 				return iNotFound;
@@ -282,7 +346,7 @@
 			{
 				if (strArray[i] != null)
 				{
-					if (strArray[i].Contains(str))
+					if (blIgnoreCase ? (strArray[i].IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0) : strArray[i].Contains(str))
 					{
 						return i;
 					}
@@ -570,7 +634,19 @@
 			return StringPartFindInStringArray(strArray, strPart, out iIndexArray, out iIndexString);
 		}
 
+		public static bool StringPartFindInStringArray(string[] strArray, string strPart, bool blIgnoreCase)
+		{
+			int iIndexArray = -1;
+			int iIndexString = -1;
+			return StringPartFindInStringArray(strArray, strPart, blIgnoreCase, out iIndexArray, out iIndexString);
+		}
+
 		public static bool StringPartFindInStringArray(string[] strArray, string strPart, out int iIndexArray, out int iIndexString)
+		{
+			return StringPartFindInStringArray(strArray, strPart, false, out iIndexArray, out iIndexString);
+		}
+
+		public static bool StringPartFindInStringArray(string[] strArray, string strPart, bool blIgnoreCase, out int iIndexArray, out int iIndexString)
 		{
 			// Both outs stay -1 when nothing is found or an input is null; on a match,
 			// iIndexString is the character position of the first occurrence inside that element.
@@ -587,12 +663,28 @@
 				// at position 0, because Contains("") is true.
 				if (strArray[i] != null)
 				{
-					blFound = strArray[i].Contains(strPart);
-					if (blFound)
-					{
-						iIndexArray = i;
-						iIndexString = strArray[i].IndexOf(strPart);
-						break;
+					if (blIgnoreCase)
+					{
+						// One ordinal, case-insensitive IndexOf both tests and locates the part; an
+						// empty strPart is found at position 0 here as well.
+						int iPos = strArray[i].IndexOf(strPart, StringComparison.OrdinalIgnoreCase);
+						blFound = (iPos >= 0);
+						if (blFound)
+						{
+							iIndexArray = i;
+							iIndexString = iPos;
+							break;
+						}
+					}
+					else
+					{
+						blFound = strArray[i].Contains(strPart);
+						if (blFound)
+						{
+							iIndexArray = i;
+							iIndexString = strArray[i].IndexOf(strPart);
+							break;
+						}
 					}
 				}
 			}
